The day agenda only ever acts on one appointment. Buttons like done, cancel, reschedule and delete read only the grid's current item, so if the user Ctrl- or Shift-selects several rows, all but one are silently ignored. Closing a day means clicking row by row, and every reload clears the selection. The actions should apply to every selected appointment at once, with one save, one audit entry per appointment and one confirmation for deletion. After each reload, appointments that are still listed should stay selected. Editing can stay one row at a time.

Today every action on an existing appointment in the agenda goes through `Sel`, which is `Grd.SelectedItem as Appuntamento`. A `DataGrid` allows extended selection unless told otherwise, and the markup probably leaves it at that default. So a user can highlight five rows, press the "done" button, and see only one of them change. `SelectedItem` is just the first item of the selection. The other four are neither changed nor reported, so the grid quietly does less than it appears to promise. The same happens with cancel, reschedule and delete.

A second part of the problem lives in `Carica`. It assigns a fresh `List<Appuntamento>` to `Grd.ItemsSource`. The new objects come from a new context, so none of them equals the previously selected ones, and the selection is lost on every reload. Every action ends with `Carica`, so the user loses the selection after each click. Changing the status filter or the day clears it too. Working through a batch of rows one at a time is therefore slow and also disorienting.

I want one notion of "the selected appointments" that every bulk action uses. A `Selezionati` property returns `Grd.SelectedItems.OfType<Appuntamento>()`, ordered by `DataOra`, as a list. With a single selection it holds exactly the item `Sel` points to, so the one-row behaviour comes out of the same code path rather than a separate branch. I keep `Sel` as it is, because `Modifica_Click` still needs a single item. The edit dialog takes one Id, and editing several appointments in one dialog is a different feature.

The grid items are detached objects from a disposed context. The existing `CambiaStato` therefore calls `Find(Sel.Id)` and works on the tracked copy. For many rows, calling `Find` in a loop would work, but it issues one lookup per row. A single query with `ids.Contains(a.Id)` expresses the intent better and translates to an `IN` list. I put that in a small static helper, `Ricarica`, which all three write actions share. It collects the Ids with `var`, so I never have to state the Id type, and orders the result by `DataOra` so audit entries are written in time order. Rows deleted by someone else since the grid was filled are simply absent from the result. That generalises the current "a row deleted meanwhile is ignored" rule without special-casing it.

`CambiaStato` then loops over the reloaded rows. It sets `Stato` and calls `AuditHelper.Log` once per row with the same `dd/MM HH:mm` plus patient text as today, and calls `SaveChanges` once. The doc comment already says the status change and the audit entry share one `SaveChanges`. That stays true, now for the whole batch: either every selected appointment is marked and audited, or none is. If nothing is left after reloading, the method returns without reloading the grid, exactly like the current `if (ap == null) return;`.

`Riprogramma_Click` gets the same shape. Each row keeps its own time of day and moves to today, and its status goes back to `Programmato`, so three appointments from 10/03 at 08:00, 09:30 and 12:15 become today at those three times. The afterwards part stays: `_giorno` becomes today, the picker is set, and `Carica` runs. I update the comment inside it to speak of each row, because "keeps the time" is now per appointment.

Deletion needs more care because it asks for confirmation. The permission check stays first, as its comment says, and then an empty selection returns. For exactly one selected row I keep the present question text word for word, built from `sel[0]`, which is the same object `Sel` would have given. For more than one I ask "Eliminare i N appuntamenti selezionati?" instead of listing them all, because a dialog with twenty times and names is not useful. The reloaded rows go to `RemoveRange` and one `SaveChanges`. If none survived, the grid is only reloaded, which matches the current comment, so I adjust its wording to the plural. Deletion did not write an audit entry before, and I don't add one, because that would be a separate decision.

To keep the selection across reloads, `Carica` notes the Ids of `Selezionati` just before it reassigns `ItemsSource`. Afterwards it selects the new list items whose Id is among them. At that point the old objects are still in the grid, so reading the selection first is essential. If `SelectionMode` is `Single`, adding to `SelectedItems` would fail, so in that case I set `SelectedItem` to the first match or null. Otherwise each match is added to `SelectedItems`. The Ids are only compared with `List.Contains`, which works for whatever key type the model uses.

This restoration interacts well with the existing flows. After "done" with the filter on all, the same three rows stay highlighted, now showing `Eseguito`. With the filter on `Programmato`, the rows drop out of the list and therefore out of the selection, which is correct. After a reschedule, setting `D_Giorno.SelectedDate` probably fires `Giorno_Changed` and so `Carica`. At that moment the old day's rows are still the grid items, their Ids are captured, and the moved appointments appear in today's list and get selected. The explicit `Carica` after that keeps them selected. When the user just changes day, none of the old Ids are on the new day, so nothing is selected, the same as now.

There is an alternative the code hints at: let each `_Click` handler loop over `Selezionati` and call the existing single-row logic. That would open one context and one `SaveChanges` per row, and `Carica` would reload the grid once per row, with no shared transaction. A failure halfway would leave half the batch changed. The shared helper with one context per action avoids all of that and keeps the structure the header comment describes. I update that header to say the actions apply to all selected rows, fetched again by Id.

A concrete case: a day has appointments at 09:00, 10:30 and 11:15, all `Programmato`, and the user selects all three and presses the done button. Under the present lines, only `SelectedItem` changes, for example 09:00. There is one audit entry, and `LblConta` then reads "3 appuntamenti (2 programmati)" with nothing selected. Under the new lines, all three become `Eseguito` with three audit entries in one save. The label reads "3 appuntamenti (0 programmati)" and the three rows stay highlighted. Deleting the same three now asks "Eliminare i 3 appuntamenti selezionati?" once instead of offering to delete only the 09:00 one.

Edge cases: a selection where some rows were deleted elsewhere applies to the rest, and an entirely stale selection changes nothing. During `InitializeComponent`, `Carica` still returns early on null controls before touching `Selezionati`, so the new lines never see a null grid. Applying "done" to a row already marked done still writes an audit entry, as the single-row version does today. I keep that rather than invent a filtering rule. `Carica` keeps its signature, and the view is still built with `new AgendaView()` from the main window, so nothing outside the class changes. I add an explicit `using System.Collections.Generic;` for the `List<Appuntamento>` return types.

Tests should pin down several things. A multi-row status change updates every row and logs one audit entry per row in a single save. A single-row delete keeps the old confirmation text, and a multi-row delete uses the count text. A reschedule of rows from another day lands them on today with their own times and leaves them selected. A reload after a filter change keeps only the still-visible rows selected.

@@ -2,10 +2,12 @@
  * Shows the appointments of one day in a grid, optionally narrowed by status, and lets the user
  * add, edit, mark done, cancel, reschedule or delete them. The field _giorno is the day on screen.
  * The navigation buttons only move it and the date picker, and Giorno_Changed reloads when the
- * picker's date changes. Each action opens its own short-lived AppDbContext, fetches the selected
- * row again by Id, saves, and then calls Carica so the grid shows the stored state.
+ * picker's date changes. Mark done, cancel, reschedule and delete apply to every selected row; each
+ * action opens its own short-lived AppDbContext, fetches the selected rows again by Id, saves once,
+ * and then calls Carica so the grid shows the stored state with the same rows still selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
 
     private Appuntamento? Sel => Grd.SelectedItem as Appuntamento;
 
+    // All the rows the user has selected, ordered by time; with a single selection this is just Sel.
+    private List<Appuntamento> Selezionati =>
+        Grd.SelectedItems.OfType<Appuntamento>().OrderBy(a => a.DataOra).ToList();
+
     private void Carica()
     {
         // Selection handlers can fire while InitializeComponent is still creating the controls and
@@ -48,7 +54,16 @@
         if (filtro == "Eseguito")    q = q.Where(a => a.Stato == StatoAppuntamento.Eseguito);
         if (filtro == "Annullato")   q = q.Where(a => a.Stato == StatoAppuntamento.Annullato);
         var lista = q.OrderBy(a => a.DataOra).ToList();
+        // Reassigning ItemsSource drops the selection, so the Ids selected before are noted and the
+        // same appointments are selected again when they are still in the list.
+        var prima = Selezionati.Select(a => a.Id).ToList();
         Grd.ItemsSource = lista;
+        var ancora = lista.Where(a => prima.Contains(a.Id)).ToList();
+        if (Grd.SelectionMode == DataGridSelectionMode.Single)
+            Grd.SelectedItem = ancora.FirstOrDefault();
+        else
+            foreach (var a in ancora)
+                Grd.SelectedItems.Add(a);
         // The count comes from the already filtered list, so with the "Eseguito" filter it always
         // reads 0 programmati.
         int prog = lista.Count(a => a.Stato == StatoAppuntamento.Programmato);
@@ -104,19 +119,34 @@
     }
 
     /// <summary>
-    /// Grid items come from a disposed context, so the row is loaded again by Id; a row deleted
-    /// meanwhile is ignored. The status change and the audit entry are written by the same
-    /// SaveChanges.
+    /// Loads again, in the given context, the rows matching the Ids of the selected items, ordered
+    /// by time. Rows deleted meanwhile are simply missing from the result.
+    /// </summary>
+    private static List<Appuntamento> Ricarica(AppDbContext db, List<Appuntamento> sel)
+    {
+        var ids = sel.Select(a => a.Id).ToList();
+        return db.Appuntamenti.Where(a => ids.Contains(a.Id)).OrderBy(a => a.DataOra).ToList();
+    }
+
+    /// <summary>
+    /// Applies the status to every selected row. Grid items come from a disposed context, so the
+    /// rows are loaded again by Id; rows deleted meanwhile are skipped and, if none is left, nothing
+    /// happens. Each row gets its own audit entry, and all status changes and audit entries are
+    /// written by the same SaveChanges.
     /// </summary>
     private void CambiaStato(StatoAppuntamento st, string azione)
     {
-        if (Sel == null)
+        var sel = Selezionati;
+        if (sel.Count == 0)
             return;
         using var db = new AppDbContext(Sessione.DbPath);
-        var ap = db.Appuntamenti.Find(Sel.Id);
-        if (ap == null) return;
-        ap.Stato = st;
-        AuditHelper.Log(db, azione, $"{ap.DataOra:dd/MM HH:mm} {ap.PazienteNome}");
+        var righe = Ricarica(db, sel);
+        if (righe.Count == 0) return;
+        foreach (var ap in righe)
+        {
+            ap.Stato = st;
+            AuditHelper.Log(db, azione, $"{ap.DataOra:dd/MM HH:mm} {ap.PazienteNome}");
+        }
         db.SaveChanges();
         Carica();
     }
@@ -127,16 +157,20 @@
 
     private void Riprogramma_Click(object s, RoutedEventArgs e)
     {
-        if (Sel == null)
+        var sel = Selezionati;
+        if (sel.Count == 0)
             return;
         using var db = new AppDbContext(Sessione.DbPath);
-        var ap = db.Appuntamenti.Find(Sel.Id);
-        if (ap == null) return;
-        // Keeps the time of day and moves the date to today, e.g. 10/03 09:30 becomes today at
+        var righe = Ricarica(db, sel);
+        if (righe.Count == 0) return;
+        // Each row keeps its own time of day and moves to today, e.g. 10/03 09:30 becomes today at
         // 09:30; the status goes back to Programmato whatever it was.
-        ap.DataOra = DateTime.Today.Add(ap.DataOra.TimeOfDay);
-        ap.Stato = StatoAppuntamento.Programmato;
-        AuditHelper.Log(db, "Appuntamento riprogrammato", $"{ap.DataOra:dd/MM HH:mm} {ap.PazienteNome}");
+        foreach (var ap in righe)
+        {
+            ap.DataOra = DateTime.Today.Add(ap.DataOra.TimeOfDay);
+            ap.Stato = StatoAppuntamento.Programmato;
+            AuditHelper.Log(db, "Appuntamento riprogrammato", $"{ap.DataOra:dd/MM HH:mm} {ap.PazienteNome}");
+        }
         db.SaveChanges();
         _giorno = DateTime.Today;
         D_Giorno.SelectedDate = _giorno;
@@ -148,12 +182,18 @@
         // The permission check comes before the selection check, so a user without the right is
         // refused even with nothing selected.
         if (!Diritti.Richiedi(Diritti.Eliminare, "eliminazione: Admin o Medico")) return;
-        if (Sel == null) return;
-        if (!Dialogs.Conferma($"Eliminare l'appuntamento delle {Sel.DataOra:HH:mm} ({Sel.PazienteNome})?")) return;
+        var sel = Selezionati;
+        if (sel.Count == 0) return;
+        // One row keeps the detailed question; several rows are confirmed once, by count.
+        var domanda = sel.Count == 1
+            ? $"Eliminare l'appuntamento delle {sel[0].DataOra:HH:mm} ({sel[0].PazienteNome})?"
+            : $"Eliminare i {sel.Count} appuntamenti selezionati?";
+        if (!Dialogs.Conferma(domanda)) return;
         using var db = new AppDbContext(Sessione.DbPath);
-        var ap = db.Appuntamenti.Find(Sel.Id);
-        // If the row is already gone, nothing is deleted and the grid is only reloaded.
-        if (ap != null) { db.Appuntamenti.Remove(ap); db.SaveChanges(); }
+        var righe = Ricarica(db, sel);
+        // Rows already gone are skipped; if none is left, nothing is deleted and the grid is only
+        // reloaded.
+        if (righe.Count > 0) { db.Appuntamenti.RemoveRange(righe); db.SaveChanges(); }
         Carica();
     }
 }
